When the server rejects a commodity market data query and sends no result list, the rejection is treated as an empty response. The return message and code are neither passed on nor logged, so the real reason is lost. Such a rejection should be reported like any other, and a response lacking its result information should count as empty. Callers should still get an empty list.

The first test on the response in QueryCommodityDataInfo joins two conditions: the response object is null, or its ResultList is null. Only when both are present does the code look at Result.RetCode. A rejection has no rows to deliver, so a negative code probably often arrives without a ResultList. That response stops at the first branch, which logs 商品行情信息查询出错：返回包为空 and never reaches the SetRetMessage call. The cause is purely the order of the tests: the absence of data is judged before the verdict that explains it.

Take a response with RetCode -1, some RetMessage and a null ResultList. Under the present lines it logs the empty-packet text, SetRetMessage is not called, and ret stays an empty list. Under the new lines it takes the rejection branch: Result goes to SetRetMessage under "SaleTrader", the log line carries the message and (-1), and ret is still empty. For contrast, RetCode 0 with a null ResultList gives the empty-packet log and an empty list both before and after, only from a later branch.

I reorder the chain instead of adding a rejection check inside the existing empty branch. That alternative would need the SetRetMessage call and the formatted log in two places, and the two could drift apart. With the verdict first, one rejection branch serves both shapes of response, and the ResultList test moves to just before the success branch. ResultCollection is still never read through a null list. The empty-packet text now appears twice, but it is a single fixed string, and keeping its wording means anyone searching the log for it still finds it.

Moving RetCode forward has one side effect to handle. Today a response with neither Result nor ResultList is caught by the ResultList test before RetCode is touched. If I only swapped the tests, reading RetCode would throw there. So the first branch now checks Result as well, and that case keeps its empty-packet log. A response with a ResultList but no Result changes slightly: at present reading RetCode throws a null reference exception, while afterwards it logs the empty-packet text and returns the empty list. I don't want to treat it as a success, because without a Result nothing says that the query was accepted.

A test should pin down a negative code with and without a ResultList, expecting the same SetRetMessage call, the same style of log line and an empty list in both. It should also cover code 0 without a ResultList, a null response, and a response without Result, all expecting the empty-packet log and no SetRetMessage call. What still has to be checked is how the consumers of SetRetMessage react, since they will now hear about rejections that used to pass silently; they probably handle them like the ones they already receive. I also state the rule in the opening comment, so the order of the tests is not later mistaken for an accident.

@@ -6,6 +6,9 @@
  * "SaleTrader". Failure paths produce an empty list rather than null, so callers can iterate
  * without a null test. The one exception that reaches a caller is the ArgumentException the
  * synchronous call throws for a null condition.
+ * A response with a negative RetCode is a rejection whether or not it carries a ResultList. Its
+ * Result is always handed to SetRetMessage, so the server's reason is not lost behind the empty
+ * list that the caller receives.
  */
 using System;
 using System.Collections.Generic;
@@ -147,20 +150,27 @@
             CommDataQueryResponseVO commDataQueryResponseVO = (CommDataQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].
                 GetRepsonseVOByRequestVO(commDataQueryRequestVO);
             List<CommDataResultCollectionVO> ret = new List<CommDataResultCollectionVO>();
-            // A missing ResultList is treated like a missing response, so the later
-            // ResultCollection access never runs on a null list; ret stays empty.
-            if (commDataQueryResponseVO == null || commDataQueryResponseVO.ResultList == null)
+            // Without a Result there is no return code to judge the response by, so it is treated
+            // like a missing response; ret stays empty.
+            if (commDataQueryResponseVO == null || commDataQueryResponseVO.Result == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("商品行情信息查询出错：返回包为空");
             }
             else if (commDataQueryResponseVO.Result.RetCode < 0)
             {
-                // A negative RetCode marks a rejection. The Result is handed to SetRetMessage
-                // under the same key used for sending, the message and code are logged, and the
-                // empty list is returned.
+                // A negative RetCode marks a rejection. It is tested before ResultList because a
+                // rejection may come without one. The Result is handed to SetRetMessage under the
+                // same key used for sending, the message and code are logged, and the empty list
+                // is returned.
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", commDataQueryResponseVO.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(
                     string.Format("商品行情信息查询出错：{0}({1})", commDataQueryResponseVO.Result.RetMessage, commDataQueryResponseVO.Result.RetCode.ToString()));
+            }
+            else if (commDataQueryResponseVO.ResultList == null)
+            {
+                // Not rejected, but nothing was delivered either. Stopping here keeps the
+                // ResultCollection access below from running on a null list.
+                SaleMemoryData.GetInstance().SaleLogger.Error("商品行情信息查询出错：返回包为空");
             }
             else
             {
